In the tests for stages 1–5, a move that exchanges one picture for another in a close-up is mostly checked only by asking whether the new picture is there afterwards. A game that leaves the old picture drawn as well, or shows the new one too early, still passes. For the glass, the knob on the white shelf, the statue's lid and the fan, the tests should confirm that only the right picture is visible both before and after the move. A failure should say which picture in which close-up is wrong. All existing checks must keep their strength.

These tests play the stages by tapping names, and much of what a tap does is to exchange pictures inside a close-up: a glass with a key becomes a glass without one, a lid with wire becomes a lid without it. The present assertions look at that exchange from one side. They ask whether the new picture is shown after the taps, and in most places they never ask about the old one.

Stage 1 is the clearest case. The comment there says that taking the key must swap the counter close-up to the glass without the key, yet the only assertion is that グラス(鍵無し) is shown in カウンター. A swap has two halves, and the half in which グラス(鍵入り) goes away is not looked at. Nor is the moment before the key is taken.

Suppose the stage activates グラス(鍵無し) but forgets to hide グラス(鍵入り). Under the present lines Shown("カウンター", "グラス(鍵無し)") gives true, the test moves on, and the player sees two glasses drawn over each other. Under the new lines the same game gives true for グラス(鍵入り) after the tap on 鍵, where false is demanded, and the test stops with the text "カウンター: グラス(鍵入り) is shown".

The opposite fault slips through as well. If グラス(鍵無し) is active from the start, the present assertion is satisfied without the key doing anything to the picture. Checking the state before the move closes that gap: with the new lines グラス(鍵無し) must be hidden while the player is only looking at the glass, so the later true really is a consequence of the tap.

I want the whole pattern in one place, so I give the class a private helper, Swaps, which takes the taps, the close-up, the picture before and the picture after. It checks the pair, plays the taps and checks the pair the other way round. Writing four assertions by hand at each move would work too, but it is easy to leave one out, which is how the current one-sided checks read. Keeping the taps inside the helper ties the two states to exactly one move.

Some objects have more than two pictures. The back of the statue appears as 裏(蓋有り), 裏(蓋無し) and 裏(水入り), and the fan has both its lid and the blades behind it. For these, Swaps accepts further names that must be hidden on both sides of the move. Moves with only two pictures pass none, and the loop over an empty list then checks nothing, so the simple calls stay short.

Underneath sit two smaller helpers. OnlyShown requires one picture to be visible and the named rest to be hidden, and AllHidden goes through a list of names. OnlyShown is also useful alone, because a wrong move is the case in which nothing may be exchanged. Both hand xUnit a message with the close-up and the picture. Without it, a failure inside a shared helper would say little more than that a boolean is wrong.

In stage 2 the wrong move is tapping the hole without selecting the knob. Today the test asserts that 白い棚(取っ手有り) is not shown, which would also hold if the close-up showed no shelf at all at that point. OnlyShown demands that 白い棚(取っ手無し) is still there too. The inventory check stays beside it, so a held but unselected knob still has to remain in the inventory.

The right move in stage 2 then goes through Swaps with the taps "Slot1 白い棚(取っ手無し)". The present lines do check that 白い棚(取っ手無し) disappears from background 02, but not that it disappears from the knob close-up. I also ask that 白い棚の上引き出し(開ける) is hidden before the knob is on, since the existing check that it is shown afterwards means little if it is there all along.

Stage 4 needs the longest sequence cut into moves. A single Taps call now takes the statue, turns it over and opens the lid, and only the end result is examined. I separate the flip from 表 to 裏(蓋有り), the opening to 裏(蓋無し), and, after the sink, the closing from 裏(水入り) back to 裏(蓋有り). The order of the taps is the same, and the check on 筋肉取得後 still comes after the lid is open, now preceded by one that it is hidden before the statue is taken.

The closing of the lid shows the difference well. With the present lines, a game in which 裏(蓋有り) is never hidden when the lid opens passes: 裏(蓋無し) is shown when asked for, and 裏(蓋有り) is shown after the water. With the new lines the opening already fails, because 裏(蓋有り) gives true where false is demanded. If instead 裏(水入り) stays visible under the closed lid, the third Swaps catches that.

In stage 5 one long call ends with the key taken, and only ファン(鍵無し) is examined. I stop it at 扇風機 and check the cut wire as a move from 蓋(針金有り) to 蓋(針金無し). Then the lid is tapped away and the key is taken with both lids named as hidden, so a lid that remains drawn in front of the fan is noticed. The check that ドアの鍵 ends up selected in the inventory stays as it is.

Two assumptions need a run to confirm. Shown is probably a plain read of whether the object is active in the named close-up, even when another close-up is on top, since stage 2 already asks about 白い棚 after a tap in the knob close-up. I also infer from the names that 裏(蓋無し) and 裏(水入り) are alternatives and not layers. If the water turns out to be drawn over the open back on purpose, that one extra name in the second lid move has to go.

Splitting a sequence into several Taps calls should be harmless, because the tests already continue from one call to the next throughout. What the new checks pin down is that before each of these moves only the old picture is visible, that after it only the new one is, and that a rejected move leaves the old one in place. The opening comment describes the vocabulary of these tests, so it gets a sentence on Swaps too.

@@ -4,7 +4,9 @@
  * of names. Each stage includes one wrong move whose rejection is asserted before the right
  * sequence. In the expected Items strings, a trailing asterisk marks the selected item: the
  * Stage02 steps show it disappearing when a close-up is closed. Escape finishes each stage and is
- * given the taps still needed before the exit.
+ * given the taps still needed before the exit. Swaps plays one move that exchanges two pictures in
+ * a close-up and checks both of them before and after it, so that an old picture left behind under
+ * the new one is noticed.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +14,41 @@
 // ステージ 01–05 を始めからクリア画面まで、プレイヤーと同じタップで (間違い一つを含めて)
 public class Stage01To05Tests : GameTest
 {
+    // アップの中で絵が入れ替わる手: 前は古い絵だけ、後は新しい絵だけ
+    // Before the taps the picture named before is shown and after is hidden; once they are done it
+    // is the other way round. The pictures in others must be hidden on both sides of the move.
+    private void Swaps(string taps, string up, string before, string after, params string[] others)
+    {
+        OnlyShown(up, before, after);
+        AllHidden(up, others);
+        Taps(taps);
+        OnlyShown(up, after, before);
+        AllHidden(up, others);
+    }
+
+    // One picture of the close-up is shown and the listed rest are not.
+    private void OnlyShown(string up, string shown, params string[] hidden)
+    {
+        Assert.True(Shown(up, shown), $"{up}: {shown} is hidden");
+        AllHidden(up, hidden);
+    }
+
+    private void AllHidden(string up, params string[] hidden)
+    {
+        foreach (var name in hidden)
+        {
+            Assert.False(Shown(up, name), $"{up}: {name} is shown");
+        }
+    }
+
     [Fact]
     public void Stage01_KeyFromTheGlassOpensTheDoorOnlyWhenSelected()
     {
         Start("Stage01");
-        Taps("RightArrow カウンター グラス(鍵入り) 鍵");
-        // Taking the key must swap the counter close-up to the glass without the key.
-        Assert.True(Shown("カウンター", "グラス(鍵無し)"));
+        Taps("RightArrow カウンター グラス(鍵入り)");
+        // Looking at the glass changes nothing yet. Taking the key must swap the counter close-up
+        // to the glass without the key, and the glass with the key must be gone.
+        Swaps("鍵", "カウンター", "グラス(鍵入り)", "グラス(鍵無し)");
 
         // アップを閉じると選択が外れる: そのままでは開かない
         Assert.False(Door("LeftArrow"));
@@ -38,13 +68,15 @@
 
         // 持っていても選んでいなければ取っ手の穴に付かない
         Taps("Close LeftArrow LeftArrow 白い棚 白い棚(取っ手無し) 白い棚(取っ手無し)");
-        Assert.False(Shown("白い棚(ノブのアップ)", "白い棚(取っ手有り)"));
+        OnlyShown("白い棚(ノブのアップ)", "白い棚(取っ手無し)", "白い棚(取っ手有り)");
         Assert.Equal("ノブ(アイテム)", Items);
+        // 取っ手が無いうちは上の引き出しも開けられない
+        AllHidden("白い棚", "白い棚の上引き出し(開ける)");
 
         // Selecting slot 1 first and then tapping the hole uses up the knob, which is why the
         // inventory is empty afterwards.
-        Taps("Slot1 白い棚(取っ手無し)");
-        Assert.True(Shown("白い棚(ノブのアップ)", "白い棚(取っ手有り)"));
+        Swaps("Slot1 白い棚(取っ手無し)",
+            "白い棚(ノブのアップ)", "白い棚(取っ手無し)", "白い棚(取っ手有り)");
         Assert.True(Shown("白い棚", "白い棚の上引き出し(開ける)"));
         Assert.False(Bg("02", "白い棚(取っ手無し)").IsActive);
         Assert.Equal("", Items);
@@ -85,11 +117,20 @@
         Assert.False(Door());   // 解錠前
 
         // 白い棚の像: 裏返して蓋を開け、シンクで水を入れて蓋を閉める
-        Taps("白い棚 筋肉取得 表 裏(蓋有り)");
+        Taps("白い棚");
+        AllHidden("白い棚", "筋肉取得後");
+        Taps("筋肉取得");
+        // The statue turns from its front to its back with the lid on; neither of the open backs
+        // may show yet.
+        Swaps("表", "筋肉の像(アイテム)", "表", "裏(蓋有り)", "裏(蓋無し)", "裏(水入り)");
+        // 蓋を開ける: まだ水は入っていない
+        Swaps("裏(蓋有り)", "筋肉の像(アイテム)", "裏(蓋有り)", "裏(蓋無し)", "裏(水入り)");
         Assert.True(Shown("白い棚", "筋肉取得後"));
-        Assert.True(Shown("筋肉の像(アイテム)", "裏(蓋無し)"));
-        Taps("Close RightArrow カウンター カウンターのシンク Slot1 蛇口 裏(水入り)");
-        Assert.True(Shown("筋肉の像(アイテム)", "裏(蓋有り)"));
+
+        Taps("Close RightArrow カウンター カウンターのシンク Slot1 蛇口");
+        // 蓋を閉める: The water is hidden again behind the lid, and the empty open back shows
+        // neither before nor after.
+        Swaps("裏(水入り)", "筋肉の像(アイテム)", "裏(水入り)", "裏(蓋有り)", "裏(蓋無し)");
         // Filling the statue with water changes the first inventory entry to the item name
         // St4_Item_Man_02.
         Assert.Equal("St4_Item_Man_02", M.GetItem.Items[0].ItemName);
@@ -147,8 +188,14 @@
         Assert.True(Lamp("正解ランプ"));
 
         // 下扉の中のニッパーで、電源を切った扇風機の蓋の針金を切って蓋を外す → 鍵
-        Taps("UpClose 冷蔵庫の下扉(開ける) ニッパー1 Close RightArrow RightArrow ベッド コンセント オン Close LeftArrow 扇風機 Slot1 蓋(針金有り) 蓋(針金無し) ファン(鍵有り)");
-        Assert.True(Shown("扇風機", "ファン(鍵無し)"));
+        Taps("UpClose 冷蔵庫の下扉(開ける) ニッパー1 Close RightArrow RightArrow ベッド コンセント オン Close LeftArrow 扇風機");
+        // 針金を切る
+        Swaps("Slot1 蓋(針金有り)", "扇風機", "蓋(針金有り)", "蓋(針金無し)");
+        // 蓋を外す
+        Taps("蓋(針金無し)");
+        // With the lid off, neither picture of it may cover the fan while the key is taken.
+        Swaps("ファン(鍵有り)",
+            "扇風機", "ファン(鍵有り)", "ファン(鍵無し)", "蓋(針金有り)", "蓋(針金無し)");
         Assert.Equal("ドアの鍵*", Items);
         // Escape's extra taps turn left twice and select the key.
         Escape(5, "LeftArrow", "LeftArrow", "Slot1");
